Saving tong material rows over an existing file destroys the earlier version at once, and a save that fails partway can leave a damaged file with nothing to go back to. Please keep the previous version beside the saved file, under the same name with .bak added, and leave existing data recoverable when a save fails. First-time saves should leave no backup, and failures must still reach the caller.

At present CreateXml attaches the root and calls xmlDocument.Save directly on Path.Combine(fileName). Building the document in memory first guards against a failure while the rows are being collected, but not against one during the write itself. Save opens the target for creation, which empties an existing file before any new content arrives. If the disk fills up at that point, the old rows are gone and the new ones are incomplete. Even when the write succeeds, a user who saved the wrong set of rows has no earlier version to return to.

The smallest answer would be to copy the old file to a backup and then call Save as now. That keeps the old rows, but a failed write still leaves a broken file under the real name. I prefer to write the whole document to a sibling file first and swap it in only once it is complete. File.Replace does the swap and keeps the displaced file as the backup in the same call. It needs an existing target, so a first save uses File.Move instead. The sibling sits in the same folder, so the swap never crosses volumes. I pass true for ignoring metadata errors, because failing to carry over access rules is a poor reason to refuse a save.

Take fileName as D:\props\tong.xml, holding five items, and a save with two. Today the file ends up with two items and the five are lost. With the new code tong.xml holds the two and tong.xml.bak holds the five. A further save with three items leaves three in tong.xml and two in the backup, so only one generation is kept. If tong.xml does not exist yet, it is simply created and no backup appears.

Failures need care, since the comment at the top of CreateXml promises that each one is passed on. The helper removes the unfinished sibling and rethrows. It checks that the sibling exists before deleting it, because File.Delete on a missing folder would throw an exception of its own and hide the first one. If writing the sibling fails, the target has not been touched. If the swap itself fails, the old content should still be either in place or under the .bak name. One new requirement follows: the user must be allowed to create files in the folder, not just to overwrite that one file. Any file already named with .tmp or .bak after the target name will be overwritten.

The signature stays as it is, and so does the XML being written, so whatever reads the file back should see no difference. The header comment and the one above the save both describe a direct overwrite and have to be reworded. Tests should pin down a first save without a backup, a second save whose backup matches the first file's content, a third that replaces that backup, and a save into a missing folder that still throws. None of them should leave a .tmp file behind.

@@ -1,7 +1,7 @@
 /*
  * Saves tong material rows to an XML file shaped as a props root holding one item element per row,
- * the layout that XmlReader.GetTclData reads back. The document is built fully in memory and then
- * saved in one step.
+ * the layout that XmlReader.GetTclData reads back. The document is built fully in memory, written
+ * to a temporary file beside the target and then swapped in; the replaced file is kept as .bak.
  */
 using System.IO;
 using System.Xml;
@@ -13,6 +13,35 @@
 {
     public class XmlWriter
     {
+        // Writes the document beside path first, so an existing file is only replaced by a complete
+        // one. The replaced file stays as path + ".bak", taking the place of any older backup.
+        private static void SaveKeepingPrevious(XmlDocument xmlDocument, string path)
+        {
+            string tempPath = path + ".tmp";
+            try
+            {
+                xmlDocument.Save(tempPath);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, path + ".bak", true);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                // Leave no unfinished file behind; the check keeps a missing folder from
+                // raising a second exception here.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
         public static void CreateXml(string fileName, ObservableCollection<TongMaterialViewModel> List, ObservableCollection<QiTiMaterialViewModel> List2, ObservableCollection<JiaoDaoFangFaViewModel> List3)
         {
             // Every failure, including a null collection or an unwritable path, is passed on to
@@ -42,10 +71,10 @@
                     xe1.SetAttribute("AxisRebarLevelByDir1", m_TclModelCollection[i].AxisRebarLevelByDir1);
                     root.AppendChild(xe1);
                 }
-                // The root is attached only after every item is added, and Save then creates the
-                // file at fileName or overwrites an existing one.
+                // The root is attached only after every item is added. The file at fileName is then
+                // created, or replaced with its previous version kept as a backup.
                 xmlDocument.AppendChild(root);
-                xmlDocument.Save(Path.Combine(fileName));
+                SaveKeepingPrevious(xmlDocument, Path.Combine(fileName));
 
               
             }
